Choosing a data reader only works properly when the summary settings are listed in ascending interval order. Both reader lookups give up at the first setting that does not fit, so an unsorted list can send a graph to the collect data although a suitable summary exists. Even in a sorted list, one interval that does not divide the requested one, or a repeated interval, hides better settings behind it. Every usable setting should be considered and the largest fitting interval chosen, whatever the order. Results for sorted lists without such entries, and the forced one-hour rule for one-day graphs, must stay the same.

The comment on _SummarySetList states the weakness openly: the reader lookups stop at the first entry that no longer fits, so the winner depends on the entries being in ascending SummaryInterval order. The field is a plain IList, and nothing about that type promises an order. A rule that lives only in a comment is easy to break, and breaking it raises no error. The lookup simply returns a different reader.

In GetGraphDataReader the cause is the pair of break statements. When plotSpan is shorter than a setting's SummaryInterval, the loop ends. When a setting fits but is not larger than the one already held, the loop ends as well. Both are sound shortcuts in a strictly ascending list, because nothing useful can follow. In any other list they discard entries that have never been looked at.

Take settings of 1 day, 5 min and 1 h in that order, all with a non-zero SavePeriod, and a plotSpan of 6 h. The first comparison is 360 minutes against 1440, which fails, so the loop breaks at once. _gSetting is still null and the method returns a RmPfmCollectDataReader, although the 1 h summary is exactly what the graph wants. With the new lines, 1 day is skipped, 5 min is taken, 1 h replaces it, and the result is a summary reader for 1 h.

GetSummaryDataReader has the same shape with a stricter test: the interval must divide plotSpan evenly and be smaller than it. Here the early exit is wrong even for a sorted list, because divisibility does not fail once and for all as intervals grow. A setting that does not divide plotSpan says nothing about the longer ones after it.

Settings of 10 min, 45 min and 1 h with a plotSpan of 2 h show this. 120 % 10 is 0, so 10 min is held. 120 % 45 is 30, so the present loop breaks and the summary is built from 10 min data. The 1 h setting divides 120 evenly and is never reached. Under the new lines 45 min is passed over and 1 h wins, which is what the comment about building from the next finer interval intends.

The obvious alternative is to sort the list once when the strategy is created and leave the loops alone. I decide against it for two reasons. Sorting does nothing for the 10, 45 and 60 minute case, since that list is already sorted. A sorted copy would also stop following the list the caller handed over, and sorting in place would reorder a list that other code probably reads too. Scanning every entry on each call has neither problem, and a list of summary settings is presumably short enough for the cost not to matter.

So both loops keep their own fitting test and lose their breaks. What they share is the question of which of two fitting settings to keep, and that goes into SelectLargerInterval. It returns the candidate when nothing is held yet or when the candidate's interval is strictly larger, and otherwise the current one. The strict comparison is the one the loops already use, so between two settings with the same interval the earlier still wins. That is the only influence the order keeps, and the comments say so.

Equal intervals also show a small gap today. With 5 min, 5 min and 1 h and a 6 h graph, the second 5 min entry fits but is not larger, so the present code breaks and settles for 5 min. Afterwards the duplicate is ignored and 1 h is chosen. This is a visible change for a list that counts as sorted, which is why the task mentions repeated intervals.

The forced one-hour rule needs some care. It sits inside the graph loop, where it rebuilds the one-day TimeSpan for each usable setting and uses continue to skip everything that is not hourly. It does not depend on the order, but it is a different question from finding the largest interval, and mixing the two makes the loop hard to follow. I move it ahead of the search: if isForceUseOneHourIntervalData is set and plotSpan is exactly one day, the answer is the one-hour setting or the collect-data reader.

For that exact match I use GetSummarySettingOfSpecifyInterval, which already exists to look up a setting by an exact interval. The loop applies the forced rule only to settings with a non-zero SavePeriod, so the move is safe only if that method excludes the same settings and gives null when nothing matches. I confirm both before relying on it. The outcome then stays as it is now: the first usable one-hour setting, or no setting at all.

With the forced rule returning early, the choice between the two reader classes would be written out three times. CreateReader holds it once: a null setting gives RmPfmCollectDataReader, anything else gives RmPfmSummaryDataReader for that setting. The fallback therefore stays the same for all paths. The old remark that the fallback happens when plotSpan is shorter than the first interval in the list goes away, since the position in the list no longer decides it.

I leave the arithmetic in TotalMinutes. Switching to Ticks is tempting for exactness, but a zero SummaryInterval would then throw on the remainder, whereas the remainder of a double by zero is NaN and the setting just fails the test. Today such an entry ends the summary search, and afterwards it is skipped like any other misfit. In the graph lookup a zero interval still fits every non-negative span, but any longer fitting interval replaces it.

The public signatures do not change, so the code that asks for graph readers and summary readers through ServiceRegistry compiles as before. One thing still has to be checked on the summary side: where a coarser source is now chosen, its rows must already be written when the longer interval is summarised. That need probably exists already, because hourly summaries are built from finer ones today, but the processing order of the timer-driven summaries deserves a look.

Tests should pin down the order first: every permutation of 5 min, 1 h and 1 day with a 6 h span should give the 1 h summary reader. The 10, 45 and 60 minute list with 2 h should give 1 h, and a plotSpan equal to the shortest interval should still give the collect-data reader. For the forced rule, a one-day span should give the hourly setting wherever it stands, and the collect-data reader when the only hourly setting has a zero SavePeriod. Finally, readFromCollectData set to true must keep returning the collect-data reader regardless of the list.

@@ -3,7 +3,8 @@
  * summary settings passed to the constructor. Each reader lookup scans that list and ignores
  * settings whose SavePeriod is zero. It returns a summary reader for the chosen setting, or falls
  * back to the collect-data reader when no setting fits. The last method only looks up a setting by
- * an exact interval.
+ * an exact interval. None of the lookups needs the list to be sorted; the order only decides
+ * between settings that have the same interval.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,9 @@
     {
 
         /// <summary>
-        /// Holds SummarySetting items. The reader lookups stop at the first entry that no longer
-        /// fits, so which setting wins depends on the entries being in ascending SummaryInterval
-        /// order.
+        /// Holds SummarySetting items in any order. The reader lookups check every entry and take
+        /// the largest SummaryInterval that fits. The order only decides between entries with the
+        /// same SummaryInterval, where the first one wins.
         /// </summary>
         private IList _SummarySetList;
 
@@ -37,6 +38,7 @@
         /// サマリをする際の取得時間間隔に応じて、取得対象とするデータのリーダを決定するメソッド   
         /// [readFromCollectDataがfalseの場合] ： サマリ間隔時間より取得時間が小さい場合はRawデータのリーダを返す。   
         /// [readFromCollectDataがtrueの場合] ： CollectDataデータリーダを必ず返す。
+        /// サマリ設定の並び順には依存せず、取得時間以下で最大のサマリ間隔を持つ設定を使用する。
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="plotSpan">取得時間</param>
@@ -52,6 +54,16 @@
                 return new RmPfmCollectDataReader(conn);
             }
 
+            // 1日分のグラフ表示は必ず1時間間隔のサマリを使用して描画する
+            // Only an exact one-day span triggers the forced rule; any other span goes on to the
+            // normal largest-fitting-interval search.
+            TimeSpan oneday = new TimeSpan(1, 0, 0, 0);
+            if (isForceUseOneHourIntervalData && plotSpan == oneday)
+            {
+                // The result is the one-hour setting or, if there is none, the collect-data reader.
+                return CreateReader(conn, GetSummarySettingOfSpecifyInterval(new TimeSpan(1, 0, 0)));
+            }
+
             SummarySetting _gSetting = null;
             foreach (SummarySetting setting in _SummarySetList)
             {
@@ -59,48 +71,13 @@
                 if (!(setting.SavePeriod == TimeSpan.Zero))
                 {
 
-                    if (isForceUseOneHourIntervalData == true)
-                    {
-                        // 1日分のグラフ表示は必ず1時間間隔のサマリを使用して描画する
-                        TimeSpan oneday = new TimeSpan(1, 0, 0, 0);
-                        // Only an exact one-day span triggers the forced rule; any other span
-                        // falls through to the normal largest-fitting-interval search.
-                        if (plotSpan == oneday)
-                        {
-                            if (setting.SummaryInterval == new TimeSpan(1, 0, 0))
-                            {
-                                _gSetting = setting;
-                                break;
-
-                            }
-                            else
-                            {
-                                // Under the forced rule every non-hourly setting is skipped, so
-                                // the result is the one-hour setting or, if there is none, the
-                                // collect-data reader.
-                                continue;
-                            }
-                        }
-                    }
-
-                    // Picks the largest interval not exceeding plotSpan. Example with 5 min, 1 h
-                    // and 1 day settings and a 6 h span: 5 min is taken, then 1 h replaces it, and
-                    // 1 day breaks the loop, giving the 1 h summary reader.
+                    // Picks the largest interval not exceeding plotSpan. A setting that does not
+                    // fit is skipped and the search goes on. Example with 1 day, 5 min and 1 h
+                    // settings in that order and a 6 h span: 1 day is skipped, 5 min is taken,
+                    // then 1 h replaces it, giving the 1 h summary reader.
                     if (plotSpan.TotalMinutes >= setting.SummaryInterval.TotalMinutes)
                     {
-                        if (_gSetting == null || _gSetting.SummaryInterval < setting.SummaryInterval)
-                        {
-                            _gSetting = setting;
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
+                        _gSetting = SelectLargerInterval(_gSetting, setting);
                     }
                 }
                  
@@ -110,13 +87,7 @@
             }
 
             // サマリデータリーダ返却
-            if (_gSetting == null)
-            {
-                // Reached when no setting fits, for example when plotSpan is shorter than the
-                // first interval in the list.
-                return new RmPfmCollectDataReader(conn);
-            }
-            return new RmPfmSummaryDataReader(conn, _gSetting);
+            return CreateReader(conn, _gSetting);
 
         }
 
@@ -137,37 +108,21 @@
                 {
                     // Takes the largest interval that divides plotSpan evenly and is strictly
                     // smaller than it, so one interval's summary is built from the next finer one.
-                    // With 5 min and 1 h settings, a 1 h plotSpan takes 5 min and then breaks on 1
-                    // h. A 5 min plotSpan breaks on the first entry and gets the collect-data
-                    // reader.
+                    // A setting that does not divide plotSpan is skipped, because a longer one may
+                    // still divide it. With 10 min, 45 min and 1 h settings, a 2 h plotSpan takes
+                    // 10 min, skips 45 min and ends with 1 h. A plotSpan equal to the shortest
+                    // interval gets the collect-data reader.
                     if (plotSpan.TotalMinutes % setting.SummaryInterval.TotalMinutes == 0 &&
                         plotSpan.TotalMinutes > setting.SummaryInterval.TotalMinutes)
                     {
-                        if (_sSetting == null || _sSetting.SummaryInterval < setting.SummaryInterval)
-                        {
-                            _sSetting = setting;
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
+                        _sSetting = SelectLargerInterval(_sSetting, setting);
                     }
                 }
                  
             }
 
             // サマリデータリーダ返却
-            if (_sSetting == null)
-            {
-                return new RmPfmCollectDataReader(conn);
-            }
-
-            return new RmPfmSummaryDataReader(conn, _sSetting);
+            return CreateReader(conn, _sSetting);
         }
 
         /// <summary>
@@ -197,6 +152,38 @@
 
         }
 
+        /// <summary>
+        /// サマリ間隔が大きい方のSummarySettingを返す
+        /// 間隔が同じ場合は、先に見つかった設定を優先する
+        /// </summary>
+        /// <param name="current">これまでに選ばれた設定（未選択の場合はnull）</param>
+        /// <param name="candidate">条件を満たした設定</param>
+        /// <returns></returns>
+        private static SummarySetting SelectLargerInterval(SummarySetting current, SummarySetting candidate)
+        {
+            if (current == null || current.SummaryInterval < candidate.SummaryInterval)
+            {
+                return candidate;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 選ばれた設定に応じたデータリーダを生成する
+        /// 設定がなければ、CollectDataデータリーダを返す
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="setting">選ばれた設定（該当なしの場合はnull）</param>
+        /// <returns></returns>
+        private static IRMPfmDataReader CreateReader(DataBaseConnection conn, SummarySetting setting)
+        {
+            if (setting == null)
+            {
+                return new RmPfmCollectDataReader(conn);
+            }
+            return new RmPfmSummaryDataReader(conn, setting);
+        }
+
 
     }
 }
